Loading a complex building replaces the process-wide next-id counters for lots and effets relatifs with the values stored in its file. Opening an older building after a newer one can therefore move the counters backwards, and ids already handed out could be issued again. Callers should be able to ask, building by building, that a load never lowers either counter. Loads that do not ask must behave as they do today.

The counters cEffetRelatif.i32NextAvailableId and cLot.i32NextAvailableId are static, so every building in the process shares them. OnDeserializing restores them from the loaded node before the lots are read, and that restore replaces whatever earlier loads had set. This is harmless with a single building in memory. With two, the second load decides the counters for both, even when its stored values are smaller. New lots and effets relatifs probably draw their ids from these counters, so an entry added to the first building afterwards could receive an id that is already taken.

I could simply keep the larger value on every load, but that changes the result for all existing callers, and some may count on the counters matching the file they have just read. An opt-in property on the building, false by default, leaves them alone. An instance property also suits the way buildings are created: cImmeubleProvider builds one from an id string, so a caller can set the property between construction and loading. A static switch would be yet another piece of shared state, which is the very source of the trouble here.

Where the check runs matters. Comparing at the moment the counters are restored looks simplest, but cLot can hold a cImmeubleComplexe of its own. Reading the lots can therefore probably run this same method on a nested building whose property is still false, and that would lower the counters again. So I note both values before the base call, let the load run as it does now, and compare only once the lots have been read. The file's values are still in force while the lots load, exactly as today. If a load throws partway, the final comparison is not reached; I accept that, since a failed load already leaves the building half read.

Take a process where the lot counter is at 40 and the effet relatif counter at 12, and a file that stores 15 and 20. Assuming that reading the lots does not itself move the counters, the present code finishes with 15 and 20, so the lot counter has gone back by 25. With the property set, the load finishes with 40 and 20: the lot counter returns to its earlier value, while the effet relatif counter keeps the higher one from the file. With the property left false, the result is still 15 and 20. Each counter is judged separately, because one file can be ahead on one and behind on the other.

Tests should pin down that mixed case with the property on and off, plus a building nested in a lot, where the outer property alone must be enough. They should put the static counters back afterwards so that they do not disturb other tests. The property is neither written to the node nor carried over by the copy constructors, as it describes how to load rather than the building itself, and its summary says so. The header comment states that each load overwrites the counters, so it needs the exception added.

@@ -4,7 +4,8 @@
  * (constructors, the Lots setter and deserialization) builds a fresh cLotCollection whose parent
  * is this instance. Modification listing runs the base comparison first and then compares the
  * lots. Serialization also writes the class-wide next-id counters of cEffetRelatif and cLot, and
- * loading reads them back, so each load overwrites these shared static values.
+ * loading reads them back, so each load overwrites these shared static values unless
+ * ConserverCompteursIds is set, in which case a load can raise them but not lower them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -84,6 +85,13 @@
             set { base.Description = value as cImmeubleComplexeDescription; }
         }
 		
+		/// <summary>
+		/// When true, loading this building never leaves the static id counters of cEffetRelatif
+		/// and cLot lower than they were before the load. False by default: the loaded values
+		/// then replace the current ones. Neither serialized nor copied by the constructors.
+		/// </summary>
+		public bool ConserverCompteursIds { get; set; }
+
 		public cLotCollection Lots
 		{
 			get
@@ -136,6 +144,9 @@
 		protected override void OnDeserializing(XmlNode pDeserialisedNode)
 		{
 			
+			int i32EffetRelatifIdAvant = cEffetRelatif.i32NextAvailableId;
+			int i32LotIdAvant = cLot.i32NextAvailableId;
+
 			base.OnDeserializing(pDeserialisedNode);
 
 			// Restores the static id counters before the lots are read, which replaces any values
@@ -152,6 +163,21 @@
 
 			_Lots = new cLotCollection(this);
 			_Lots.Deserialize(pDeserialisedNode.SelectSingleNode("lots"), false);
+
+			// Done after the lots are read, because a building nested in a lot may restore the
+			// counters again. Each counter is compared on its own.
+			if (ConserverCompteursIds)
+			{
+				if (cEffetRelatif.i32NextAvailableId < i32EffetRelatifIdAvant)
+				{
+					cEffetRelatif.i32NextAvailableId = i32EffetRelatifIdAvant;
+				}
+
+				if (cLot.i32NextAvailableId < i32LotIdAvant)
+				{
+					cLot.i32NextAvailableId = i32LotIdAvant;
+				}
+			}
 		}
 		#endregion
 	}
